ScriptSettings gives a page no way to ask for debug scripts: the mode is fixed to release, so the debug rendering is never reached. That rendering is also not fit for use. It joins all source rows into one long line, ignores the page's own script folder, and leaves a half-built page when a file cannot be read.

Let a page set Debug on ScriptSettings, off by default, and get readable, working inline scripts that respect Path. If the debug files cannot be read, the page should get the full release scripts and a short HTML comment saying so. Release output must stay as it is.

The choice between the two modes sits in UseDebug, which takes no argument and returns false. Render asks it, always gets the same answer and always goes to RenderRelease. The whole of RenderDebug is therefore code that no page can reach, although the class presents debug output as one of its two modes. Anyone who wants to step through the client code has to alter this class and rebuild, which is a poor way to switch something that is a per-page concern.

The natural place for the switch is ScriptSettings. Render already creates that object and hands it to the caller's action before it picks a mode, so the answer is known in time. I also know that GetScripts in the extension factory takes the same settings action and passes it straight to Render. A new property on the settings therefore reaches pages through the call they make today, and neither signature has to move.

I considered tying the mode to the compilation debug flag of the web application, which is a common convention. I decide against it because it would change what existing pages receive on every developer machine the moment this goes in, without any page asking for it. An explicit Debug property that is false unless set leaves every present caller on the release path, and a site that wants the convention can assign the flag itself inside its settings action.

Opening the path is not enough, because RenderDebug does not survive being used. It reads each file with ReadAllLines, which strips the line ends, and then appends every row with nothing in between. JavaScript is sensitive to that. Take a file with the row "// start menu" followed by the row "initMenu();". The present lines produce "// start menuinitMenu();", which is a single comment, so the call vanishes along with everything after it up to the end of the script.

With a newline after every row the same two rows come out as two lines, the comment ends where its author ended it, and initMenu runs. It also removes the join between the last row of one file and the first row of the next, and it gives the browser's debugger line numbers worth having. I use "\n" and not AppendLine so that the break is the same on every platform.

The second weakness is the folder. In debug mode the jQuery tags are built from defaultPath directly, while release mode takes settings.Path when it is set and then runs it through Utils.ResolveUrl. A page that sets Path to "/assets/js/" and asks for debug would get jQuery from "/js/release/jquery.js", a folder it has explicitly said it does not use. With the new lines the tag points to jquery.js under "/assets/js/", in whatever form ResolveUrl returns it.

To get there I let both modes obtain the folder from one place, ResolveScriptPath, which holds the existing logic as it stands: default folder, override when Path is not empty, resolve, and keep the unresolved value if resolving throws. Copying that block into RenderDebug would work too, but two copies are how the modes could come to disagree. RenderRelease then only asks for the folder and writes its tags in the same order as before.

The third weakness is failure. RenderDebug swallows any exception and keeps whatever it has already appended. Suppose LoadJQuery is true and the first debug file is missing on the server. The present lines write the two jQuery tags, hit the exception, and return as if all were well. The page then has the libraries and the language resource but none of its own code, and nothing in the markup hints at why.

I want that case to end in a working page, so RenderDebug now reports whether it succeeded and Render falls through to RenderRelease when it did not. For the missing file, with version string "3" and the default folder, the page receives the comment and then the ordinary release set: jquery.js, jquery-ui.js and usr_v3.js. A page left in debug mode on a server without the source files still works.

A fallback is only safe if the failed attempt leaves no script behind, otherwise jQuery would be loaded twice, or half of the inline code would run next to the release bundle. So the rows go into a separate StringBuilder first, and the library tags and inline text reach html only after both files are read. If the second file fails after the first one succeeds, the rows of the first are simply dropped.

A silent fallback would puzzle the developer who set Debug and sees release tags. I therefore write one short HTML comment in front of them. It appears only when debug was requested and could not be delivered, so ordinary pages never carry it. I leave the exception text and the file path out of it, since the comment goes to the browser and its only job is to explain which mode was used.

Two edge cases follow from the reading step. When there is no current Web Pages context, WebPageContext.Current is probably null; the resulting exception is caught in the same place and the page falls back to release. The debug files are also .aspx sources read as plain text, so any server directive in them would be copied literally. The present code does that as well, and I keep it, but the contents of those files should be checked before the mode is recommended to anyone.

RenderDebug also carries a versionString parameter that it never uses, and since it is private I drop it together with the change of return type. The comments need the same care. The opening description says UseDebug returns false, and the summary of RenderDebug says rows are appended without separators and the path is never overridden; all three statements stop being true, so I rewrite them alongside the code.

Tests should first pin the release output: settings left alone, and settings with only Path or LoadJQuery set, must give exactly the tags they give now. For debug, a test needs a page context whose MapPath leads to two small files, and should check that each row keeps its break, that Path governs the jQuery tags and that LoadJQuery set to false omits them. Finally, with the second file missing, it should find the comment, one set of release tags and no row from the first file.

@@ -1,9 +1,10 @@
 /*
  * Builds the script tags a page needs for its client code. Render lets the caller fill a
  * ScriptSettings and chooses debug or release output through UseDebug. It then always appends one
- * more tag, for the language resource served by the session store's handler. UseDebug returns
- * false, so Render takes the release path, which emits src tags under a resolved folder. The debug
- * path instead copies the contents of local server files into the output.
+ * more tag, for the language resource served by the session store's handler. The release path is
+ * the default and emits src tags under a resolved folder. The debug path, taken when the settings
+ * ask for it, copies the contents of local server files into the output instead. If those files
+ * cannot be read, Render falls back to the release path.
  */
 using System.Linq;
 using System.Text;
@@ -14,14 +15,20 @@
 namespace CyviNix.SyveVio.Web.Mvc.UI
 {
     /// <summary>
-    /// Path replaces the release script folder when set, and LoadJQuery defaults to true through
-    /// its backing field.
+    /// Path replaces the default script folder in both modes when set, and LoadJQuery defaults to
+    /// true through its backing field. Debug defaults to false.
     /// </summary>
     public class ScriptSettings
     {
         public string Path { get; set; }
         public bool LoadJQuery { get { return _loadJQuery; } set { _loadJQuery = value; } }
         public bool _loadJQuery = true;
+
+        /// <summary>
+        /// Set to true to get the script sources inline, line by line, instead of the release
+        /// file. jQuery is still loaded through src tags, as LoadJQuery says.
+        /// </summary>
+        public bool Debug { get; set; }
     }
 
     public class ScriptRenderHelper
@@ -35,7 +42,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// settingsAction is invoked directly, so it must not be null. The mode-specific tags come
+        /// settingsAction is invoked directly, so it must not be null. When debug output is asked
+        /// for but cannot be built, the release tags take its place. The mode-specific tags come
         /// first and the language tag last. For example, HandlerPath "h.axd" with session "abc"
         /// gives the src "h.axd?action=resource&amp;type=lng&amp;sessionId=abc".
         /// </summary>
@@ -46,9 +54,7 @@
 
             var html = new StringBuilder();
 
-            if (UseDebug())
-                RenderDebug(html, versionString, settings);
-            else
+            if (!UseDebug(settings) || !RenderDebug(html, settings))
                 RenderRelease(html, versionString, settings);
 
             // The sessionId parameter is added only when the store allows several queries per
@@ -60,12 +66,11 @@
         }
 
         /// <summary>
+        /// Gives both modes their script folder: settings.Path when set, else the default folder.
         /// If ResolveUrl throws, for example when there is no current Web Pages context, the
-        /// unresolved path is kept and rendering goes on. jQuery tags are written before the usr
-        /// file. With versionString "3", the default folder gives "/js/release/jquery.js",
-        /// "/js/release/jquery-ui.js" and "/js/release/usr_v3.js".
+        /// unresolved path is kept and rendering goes on.
         /// </summary>
-        private static void RenderRelease(StringBuilder html, string versionString, ScriptSettings settings)
+        private static string ResolveScriptPath(ScriptSettings settings)
         {
             string path = defaultPath;
             if (!string.IsNullOrEmpty(settings.Path))
@@ -77,6 +82,16 @@
             catch (System.Exception)
             {
             }
+            return path;
+        }
+
+        /// <summary>
+        /// jQuery tags are written before the usr file. With versionString "3", the default folder
+        /// gives "/js/release/jquery.js", "/js/release/jquery-ui.js" and "/js/release/usr_v3.js".
+        /// </summary>
+        private static void RenderRelease(StringBuilder html, string versionString, ScriptSettings settings)
+        {
+            string path = ResolveScriptPath(settings);
             if (settings.LoadJQuery)
                 foreach (string src in libFiles)
                     html.Append(AddScriptTag(path + src));
@@ -86,32 +101,41 @@
         }
 
         /// <summary>
-        /// The two debug files are read line by line through the current page's MapPath, and their
-        /// text is appended inline without separators. The path is never resolved or overridden
-        /// here. Any exception stops the loop, and whatever was already appended stays in html.
+        /// The two debug files are read line by line through the current page's MapPath, and every
+        /// row keeps a line break, so that a line comment ends where it does in the file. Scripts
+        /// reach html only after both files are read. If reading fails, html gets just a short
+        /// HTML comment and the result is false, so that the caller can render release output.
         /// </summary>
-        private static void RenderDebug(StringBuilder html, string versionString, ScriptSettings settings)
+        private static bool RenderDebug(StringBuilder html, ScriptSettings settings)
         {
+            var inline = new StringBuilder();
             try
             {
-                string path = defaultPath;
-
-                if (settings.LoadJQuery)
-                    foreach (string src in libFiles)
-                        html.Append(AddScriptTag(path + src));
-
                 foreach (string debugFile in debugFiles)
                     foreach (var row in System.IO.File.ReadAllLines(WebPageContext.Current.Page.Server.MapPath(debugFile)))
-                        html.Append(row);
+                        inline.Append(row).Append("\n");
             }
             catch (System.Exception)
             {
+                html.Append("<!-- debug scripts could not be read, release scripts are used -->\n");
+                return false;
             }
+
+            string path = ResolveScriptPath(settings);
+            if (settings.LoadJQuery)
+                foreach (string src in libFiles)
+                    html.Append(AddScriptTag(path + src));
+
+            html.Append(inline.ToString());
+            return true;
         }
 
-        private static bool UseDebug()
+        /// <summary>
+        /// The page decides through its settings; release output is the default.
+        /// </summary>
+        private static bool UseDebug(ScriptSettings settings)
         {
-            return false;
+            return settings.Debug;
         }
 
         /// <summary>
